The print test covers only a single print of one form. Nothing checks that printing twice in a row gives two separate jobs, or that each page shows the form that was printed rather than an earlier one. The job wait and the rendering are written inline for exactly one job: the rendered page always goes to the same PNG name, and a failing ghostscript run shows up only later as a confusing bitmap error. I want a second case that prints two differently coloured forms one after the other and checks that there are exactly two PostScript jobs, one per form, with the matching colour on each page.

Today `ScreenIsPrinted` starts the printer stand-in, points `CUPS_SERVER` at it, prints one magenta form through `TaskMgr.Printset` and then does everything else inline. It waits until `Directory.GetFiles(outDir).Any()` holds, takes `.Single()`, sleeps 200 ms, checks the `%!PS` header, renders the job with ghostscript to `page.png` in the temporary folder and scans every pixel for near-magenta.

That covers one path only: one form and one job. The more likely way for the feature to go wrong in use is when a user prints several screens in a session. The second print might reuse or overwrite the first job, merge into it, or capture a stale image of the form that was shown before. None of that is tested. The inline code also cannot simply be repeated for a second job. The PNG name is fixed, so a second render overwrites the first. The wait stops as soon as one file exists, so a second, slower job would not be waited for.

I pull the steps into three small private helpers next to `Printer`, so both tests share them. The first starts the server and sets `CUPS_SERVER`, exactly as the two current lines do. The second waits for a given number of jobs. It keeps the same budget of at most 100 rounds of 50 ms, but its condition is `GetFiles(outDir).Length < count`. It then asserts that the count matches exactly, keeps the 200 ms settle time, and checks `%!PS` on every job. For a count of 1 this behaves like today's `Any()` followed by `Single()`: it waits for at least one file and then demands exactly one. The third helper renders a job and reports whether any pixel satisfies a given colour predicate. It names the PNG after the job's file name, so two pages never share a file. The PNGs stay in `dir`, not in `out`, so they are never counted as jobs.

Inside the render helper I also check `gs.ExitCode` against 0. Today a failed render surfaces only when `new Bitmap(png)` throws on a missing file, which hides the cause. This is an added check, not a looser one, and it fits the way `Printer` already asserts on the script's exit code.

The first test keeps its meaning. It now asserts `True` on the render helper with the same thresholds, red above 200, green below 60 and blue above 200, instead of `Assert.Contains` over the pixel sequence. The assertion message is plainer, but the condition is identical. The comment on the thresholds moves to where the predicate now lives.

The new test, `EachPrintIsItsOwnJob`, shows and prints a magenta form, disposes it, then does the same with a cyan form on the same `TaskMgr`. It waits for exactly two jobs. Directory order of job files is not something I want to rely on, since the stand-in's naming is its own business. So I use `Assert.Single(jobs, predicate)` once for magenta and once for cyan. That demands exactly one page with magenta and exactly one with cyan. A stale capture that put magenta on both pages would fail the magenta check. A merged single job would fail the count of two. Cyan uses mirrored thresholds: red below 60, green and blue above 200.

Take a run where Printset wrongly reuses the first job. Under the present lines there is no test that prints twice, so nothing catches it. With the new test, the wait sees one file and loops until its 100 rounds run out, then `Assert.Equal(2, 1)` fails. Take a second run where both prints succeed but the second captures the old magenta content. The count check passes, both PNGs are rendered under separate names, two pages match magenta, and `Assert.Single` reports two matches instead of one.

There are some edge cases to watch. Disposing each form before the next print keeps the magenta window off screen when the cyan one is captured. The test still relies on the window system having repainted by then, so the cyan form is shown fresh before its print. Each test instance gets its own GUID folder and its own server, so the two tests cannot see each other's jobs. `Dispose` still stops the server and deletes the folder, which now also removes the per-job PNGs. `CUPS_SERVER` is set again at the start of each test, so the value left over from an earlier test does not matter.

The file header says the test waits for "a single job file" and looks for magenta. It now describes both tests and the per-form colour. `Func` and `Color` need no new imports, because `System` and `System.Drawing` are already there.

@@ -1,9 +1,9 @@
 /*
  * Prints a shown form through TaskMgr.Printset and checks the printed page. A shell script, run
  * once per test, starts a print server in a temporary folder and stops it in Dispose. The address
- * it prints at start goes into CUPS_SERVER, so the print goes to that server. The test then waits
- * for a single job file, checks that it is PostScript, renders it to PNG with ghostscript and
- * looks for a magenta pixel from the panel that fills the form.
+ * it prints at start goes into CUPS_SERVER, so the print goes to that server. Each test then waits
+ * for the expected number of job files, checks that they are PostScript, renders each to PNG with
+ * ghostscript and looks for a pixel in the colour of the panel that fills each printed form.
  */
 using System;
 using System.Diagnostics;
@@ -47,12 +47,47 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ScreenIsPrinted()
+        private void StartPrinter()
         {
             // The start output is a name=value line, and the part after "=" is the server address.
             string server = Printer("start").Split('=')[1];
             Environment.SetEnvironmentVariable("CUPS_SERVER", server);
+        }
+
+        private string[] WaitForJobs(int count)
+        {
+            string outDir = Path.Combine(dir, "out");
+            // Waits at most 100 times 50 ms for the jobs to appear; the count must then match exactly.
+            for (int i = 0; i < 100 && Directory.GetFiles(outDir).Length < count; i++) Thread.Sleep(50);
+            string[] jobs = Directory.GetFiles(outDir);
+            Assert.Equal(count, jobs.Length);
+            Thread.Sleep(200);
+            foreach (string job in jobs) Assert.StartsWith("%!PS", File.ReadAllText(job));
+            return jobs;
+        }
+
+        private bool PageShows(string job, Func<Color, bool> match)
+        {
+            // The page as ghostscript renders it, named after its job so pages never overwrite each other.
+            string png = Path.Combine(dir, Path.GetFileName(job) + ".png");
+            // At 20 dpi the bitmap stays small for the pixel scan; -dBATCH and -dNOPAUSE let gs
+            // exit after the page without prompting.
+            using (var gs = Process.Start(new ProcessStartInfo("gs", $"-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=png16m -r20 -sOutputFile=\"{png}\" \"{job}\"") { UseShellExecute = false }))
+            {
+                gs.WaitForExit();
+                Assert.Equal(0, gs.ExitCode);
+            }
+            using (var page = new Bitmap(png))
+            {
+                // Index i maps to x = i % width and y = i / width.
+                return Enumerable.Range(0, page.Width * page.Height).Select(i => page.GetPixel(i % page.Width, i / page.Width)).Any(match);
+            }
+        }
+
+        [Fact]
+        public void ScreenIsPrinted()
+        {
+            StartPrinter();
             var task = new TaskMgr();
             // The form's only colour is its child control's: the page shows the child, not a blank form.
             using (var form = new Form { Text = "Settings", Width = 400, Height = 300 })
@@ -63,26 +98,30 @@
                 form.Show();
                 task.Printset(form);
             }
-            string outDir = Path.Combine(dir, "out");
-            // Waits at most 100 times 50 ms for a job to appear; Single then requires exactly one.
-            for (int i = 0; i < 100 && !Directory.GetFiles(outDir).Any(); i++) Thread.Sleep(50);
-            string job = Directory.GetFiles(outDir).Single();
-            Thread.Sleep(200);
-            Assert.StartsWith("%!PS", File.ReadAllText(job));
-            // The page as ghostscript renders it.
-            string png = Path.Combine(dir, "page.png");
-            // At 20 dpi the bitmap stays small for the pixel scan; -dBATCH and -dNOPAUSE let gs
-            // exit after the page without prompting.
-            using (var gs = Process.Start(new ProcessStartInfo("gs", $"-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=png16m -r20 -sOutputFile=\"{png}\" \"{job}\"") { UseShellExecute = false }))
+            string job = WaitForJobs(1).Single();
+            // Loose thresholds accept near-magenta colours after rendering.
+            Assert.True(PageShows(job, c => c.R > 200 && c.G < 60 && c.B > 200));
+        }
+
+        [Fact]
+        public void EachPrintIsItsOwnJob()
+        {
+            StartPrinter();
+            var task = new TaskMgr();
+            // Each form is closed before the next is shown, so each page can hold only its own colour.
+            foreach (Color colour in new[] { Color.Magenta, Color.Cyan })
             {
-                gs.WaitForExit();
+                using (var form = new Form { Text = "Settings", Width = 400, Height = 300 })
+                {
+                    form.Controls.Add(new Panel { Dock = DockStyle.Fill, BackColor = colour });
+                    form.Show();
+                    task.Printset(form);
+                }
             }
-            using (var page = new Bitmap(png))
-            {
-                // Index i maps to x = i % width and y = i / width, and loose thresholds accept
-                // near-magenta colours after rendering.
-                Assert.Contains(Enumerable.Range(0, page.Width * page.Height).Select(i => page.GetPixel(i % page.Width, i / page.Width)), c => c.R > 200 && c.G < 60 && c.B > 200);
-            }
+            string[] jobs = WaitForJobs(2);
+            // The job order is not relied on: exactly one page is magenta and exactly one is cyan.
+            Assert.Single(jobs, j => PageShows(j, c => c.R > 200 && c.G < 60 && c.B > 200));
+            Assert.Single(jobs, j => PageShows(j, c => c.R < 60 && c.G > 200 && c.B > 200));
         }
     }
 }
